When a saved entity is loaded, its per-position occupancy flags are always applied by index onto whatever position array the entity has at that moment. If the position layout has changed since the save was written, for example because the stored count of positions differs from the current one, the flags still land on whichever positions share an index. That can leave an entity marked occupied or inside in the wrong places. Maintainers need a way to choose how stored occupancy flags are restored. The choices should be: by index as today, only when the stored and current layouts have the same size, or not at all. The save format and the default behaviour must stay as they are.

Today the two-argument Read first reads `positionAmount`. For each stored entry it then reads an index and three booleans (`isInside`, `posOccupied`, `onPoint`). The flags are copied onto `ge.occupiePositions[positionIndex]` whenever `positionIndex < ge.occupiePositions.Length`. The existing comment already admits that the stored layout and the live array may disagree, since entries whose index is too large are read and dropped. What it does not handle is the case where the sizes differ but the indices still fit. There the flags are applied to positions that probably no longer mean the same thing, and nothing can opt out of that.

The need therefore sits in how flags are applied, not in what is stored. Write must keep producing exactly the same sequence: id, type, used, template index, border points, the count, four values per position, the presence flag and the optional occupier. Read must keep consuming that sequence in the same order whatever the caller chooses. Otherwise every value after the positions would be read from the wrong place, including the occupier and whatever a subclass reads after calling the base. The whole feature lives on the read side and only decides whether each consumed set of flags is written into the entity.

I give the choice three values in a small enum nested in the type. `ByIndex` is the current behaviour. `MatchingLayoutOnly` applies flags only when the stored count equals the current array length. `Skip` never applies them. The selected value is a static field that defaults to `ByIndex`, so every existing save and caller behaves exactly as before.

I make it static rather than an instance field for two reasons. The Easy Save type instances are created and held by the library, not by game code. Derived types such as the building, campfire, creature, ground object and unit types extend this class and fill the base part through it. A single static switch therefore covers them all without touching those files. An instance field would need each registered instance to be looked up and configured separately.

The decision is made once per entity, right after `positionAmount` is read and before the loop. I put it in a protected static helper so that derived readers can ask the same question if they ever restore their own position data. The loop keeps reading all four values every time. The only change inside it is that the existing bounds check becomes `applyFlags && positionIndex < ge.occupiePositions.Length`. The comment above that check has to change too, because flags can now be dropped for two reasons: the mode rejects them, or the index is out of range.

One edge case needs care. In the current code, `ge.occupiePositions` is only touched inside the loop, so an entity with a null array and a stored count of zero reads without trouble. If the helper read `.Length` unconditionally, it would throw in that case, which would be a new failure in the default mode. So the helper returns true for `ByIndex` without looking at the array at all, and returns false for `Skip`. Only in `MatchingLayoutOnly` does it inspect the array, treating a missing array as length zero. In that mode a null array with a nonzero stored count simply counts as a mismatch, so nothing is applied and nothing throws.

I considered two other directions the code seems to invite. One is to grow `occupiePositions` so that out-of-range flags are kept instead of dropped. That would mean creating `OccupiePosition` values here without knowing how they are meant to be built, and it would change the entity's shape as a side effect of loading. The other is to compare `templateIndex` against the entity's previous value. But the template index is overwritten before the positions are read, and a matching template does not guarantee a matching array anyway. Comparing the stored count with the live length is the one signal these lines already have in hand.

The occupier part stays untouched. The presence flag is still read and `occupiedFrom` is still set or cleared exactly as before, because it is separate from the per-position flags. `ge.loaded = true` is still set at the end in every mode. The file header comment gets a sentence about the option, so that it still describes what Read does.

As an example, take a stored count of 4 and a live array of 6. Under `ByIndex`, both now and after the change, positions 0 to 3 receive the stored flags and 4 and 5 keep theirs. Under `MatchingLayoutOnly`, none of the six positions change, but the reader still consumes four sets of index plus three booleans and then reads the occupier presence flag at the same offset. With a stored count of 8 and an array of 6, `ByIndex` applies indices 0 to 5 and drops 6 and 7, as today. `MatchingLayoutOnly` and `Skip` apply nothing.

A test should write an entity and read it back into one whose array has a different length. In each mode it should check that the position flags are applied or kept as described, and that `occupiedFrom` and any data a subclass reads afterwards still come out correct, which proves the reader stayed aligned. It should also check that the default mode gives results identical to the present code, including for a stored count of zero on an entity whose position array is null.

@@ -2,6 +2,8 @@
  * Saves a GameEntity as id, type, flags, template index, border points and per-position occupancy
  * flags, followed by optional occupier data. Read either creates the entity or fills an existing
  * one through the two-argument overload, consuming values in the same order as Write.
+ * How the stored occupancy flags are applied on read is chosen through occupancyRestore; the
+ * stored values are always consumed, so the choice never changes what Write produces.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,24 @@
 	public ES2UserType_GameEntity() : base(typeof(GameEntity))
 	{
 	}
+
+	// Controls how the stored per-position occupancy flags are applied when an entity is read.
+	// The stored values are always consumed, so the choice never affects the rest of the reader.
+	public enum OccupancyRestore
+	{
+		// Apply each stored flag set to the position with the same index, dropping indices that
+		// fall outside the current occupiePositions array.
+		ByIndex,
+		// Apply the stored flags only when the stored position count equals the length of the
+		// current occupiePositions array; otherwise keep the current flags unchanged.
+		MatchingLayoutOnly,
+		// Never apply the stored flags; keep the current flags unchanged.
+		Skip
+	}
+
+	// Applies to this type and every type deriving from it. ByIndex keeps the long-standing
+	// behaviour.
+	public static OccupancyRestore occupancyRestore = OccupancyRestore.ByIndex;
 
 	public override void Write(object obj, ES2Writer writer)
 	{
@@ -64,16 +84,19 @@
 			ge.BorderPoints = new Vector2[0];
 		}
 		int positionAmount = reader.Read<int>();
+		// Decided once per entity, before any flags are read, from the selected restore mode.
+		bool applyFlags = ES2UserType_GameEntity.ShouldApplyOccupancyFlags(positionAmount, ge.occupiePositions);
 		for (int i = 0; i < positionAmount; i++)
 		{
 			int positionIndex = reader.Read<int>();
 			bool isInside = reader.Read<bool>();
 			bool posOccupied = reader.Read<bool>();
 			bool onPoint = reader.Read<bool>();
-			// All four values are read even when the stored index exceeds the current
+			// All four values are read even when the flags are not applied, either because the
+			// restore mode rejects them or because the stored index exceeds the current
 			// occupiePositions array, which keeps the reader aligned. Flags for such positions are
 			// dropped.
-			if (positionIndex < ge.occupiePositions.Length)
+			if (applyFlags && positionIndex < ge.occupiePositions.Length)
 			{
 				ge.occupiePositions[positionIndex].isInside = isInside;
 				ge.occupiePositions[positionIndex].Occupied = posOccupied;
@@ -92,4 +115,20 @@
 		// Marks the entity as filled from a save.
 		ge.loaded = true;
 	}
+
+	// Decides whether stored occupancy flags are applied to the given positions. Only the
+	// MatchingLayoutOnly mode looks at the current array, and a missing array counts as empty.
+	protected static bool ShouldApplyOccupancyFlags(int storedCount, OccupiePosition[] currentPositions)
+	{
+		if (ES2UserType_GameEntity.occupancyRestore == OccupancyRestore.Skip)
+		{
+			return false;
+		}
+		if (ES2UserType_GameEntity.occupancyRestore == OccupancyRestore.MatchingLayoutOnly)
+		{
+			int currentCount = (currentPositions != null) ? currentPositions.Length : 0;
+			return storedCount == currentCount;
+		}
+		return true;
+	}
 }
